A fire always takes exactly three touches to put out, and nothing outside the sprite can change that, so no fire can be made tougher or weaker than another. Let the code that sets up a fire choose how many touches clear it, at any point before or after arming the fire, with one as the minimum. The particles should shrink in even steps across whatever count is chosen. Re-arming keeps the chosen count, and each arming yields at most one clear message from touches. Fires that choose nothing must behave as they do today.

The number of touches lives in maxTouchCount_, a private field initialised to 3 with no way for a caller to set it. The shrinking is tied to that number in a less obvious way: touchSprite compares currentTouchCount_ with the literals 1 and 2 and assigns 0.4 and 0.2. So exposing the field alone would not be enough. With a count of 5, touches three and four would leave the particles at 0.2, and with a count of 2 the fire would go out straight from 0.4, skipping its smallest stage.

The two sizes already suggest a rule. With three touches, 0.4 comes with two touches left and 0.2 with one left, which is 0.2 per remaining touch, or 0.6 times the share of touches still needed. Writing the size as fullParticleSize_ times touchesLeft divided by maxTouchCount_, with the full size at 0.6, reproduces both values and extends to any count. I prefer this to a table of sizes supplied by the caller, because a table would have to be kept in step with the count.

For a default fire, the first touch gives 0.6 * 2 / 3, which is 0.4, the second gives 0.6 * 1 / 3, which is 0.2, and the third sends the clear message without resizing anything, exactly as now. In single precision these results round to the same floats as the literals 0.4f and 0.2f. With a count of 5 the sizes go 0.48, 0.36, 0.24, 0.12, and the fifth touch clears. Today that same sequence would get 0.4, 0.2, and a clear on the third touch, whatever the caller wanted.

The count has to be a setting that works at any moment, not something latched when the fire is armed. FireAttackSkill calls setTimeAndGameObject first and only then assigns OrderIndex, Pos, UniqueIndex and ParentParticle, so a new setting will most naturally be assigned in that same run of lines, after arming. A property beside UniqueIndex fits that habit and leaves the signature of setTimeAndGameObject alone. Since arming does not touch the count, a sprite that is armed again keeps what it was given.

Allowing changes at any moment breaks the equality test that decides when to clear. If a fire has taken three of five touches and the count drops to 2, the next touch makes currentTouchCount_ 4, which never equals 2, so the fire could no longer be put out by touching. Testing whether any touches are left solves that: the next touch finds none and clears. Lowering the count does not itself send anything; a message still only follows a touch.

Dropping equality means something else must keep the clear message from repeating, because a fourth touch on a default fire also has no touches left. The isCleared_ flag does that, and setTimeAndGameObject resets it together with the touch count. It also covers raising the count after a clear: going from 3 to 5 would otherwise let two more touches send a second message. I set the flag before calling returnToState, so a touch arriving from inside the receiver's handler is ignored too.

A count of zero or less makes no sense for a fire cleared by touching, and zero would look like an instantly cleared fire that still waits for a touch. The setter raises anything below 1 to 1, so the division is always safe. With a count of 1 the first touch clears and the particles are never resized, which is consistent with the final touch today.

A test should pin the default sequence of 0.4, 0.2 and one clear message, with a fourth touch doing nothing. It should also cover a count of 5 set after arming, a count lowered beneath the touches already made, a count raised after clearing, and re-arming with a custom count. One thing to check in the prefab is the particles' starting size: 0.6 is inferred from the existing steps, and if the real size is smaller, a high count could make the first touch enlarge the flame slightly.

@@ -11,6 +11,12 @@
 {
     private int currentTouchCount_;
     private int maxTouchCount_ = 3;
+
+    // True once touches have cleared the fire, until setTimeAndGameObject arms it again.
+    private bool isCleared_;
+
+    // Size that the shrinking steps count down from; with 3 touches they are 0.4 and 0.2.
+    private const float fullParticleSize_ = 0.6f;
 
     private float nextTimeValue_;
 
@@ -37,6 +43,22 @@
 
     private string uniqueIndex_;
 
+    /// <summary>
+    /// Touches needed to clear the fire, at least 1. It can be set before or after
+    /// setTimeAndGameObject, which keeps it as it is.
+    /// </summary>
+    public int TouchesToClear
+    {
+        get
+        {
+            return maxTouchCount_;
+        }
+        set
+        {
+            maxTouchCount_ = Mathf.Max(1, value);
+        }
+    }
+
     private GameObject targetGameObject_;
 
     public void setTimeAndGameObject(float time, GameObject go)
@@ -47,29 +69,32 @@
         targetGameObject_ = go;
 
         currentTouchCount_ = 0;
+        isCleared_ = false;
 
     }
 
     /// <summary>
-    /// Each touch shrinks the parent particles, first to 0.4 and then to 0.2. Only the touch that
-    /// makes the count exactly 3 sends the clear message; later touches do nothing more.
+    /// Each touch sizes the parent particles by the share of touches still needed. The touch that
+    /// leaves none sends the clear message instead; later touches do nothing more.
     /// </summary>
     public void touchSprite()
     {
-        currentTouchCount_++;
-        if (currentTouchCount_ == 1)
+        if (isCleared_)
         {
-            ParentParticle.sizeMin = 0.4f;
-            ParentParticle.sizeMax = 0.4f;
-        }
-        else if (currentTouchCount_ == 2)
-        {
-            ParentParticle.sizeMin = 0.2f;
-            ParentParticle.sizeMax = 0.2f;
+            return;
         }
 
-        if (currentTouchCount_ == maxTouchCount_)
+        currentTouchCount_++;
+        int touchesLeft = maxTouchCount_ - currentTouchCount_;
+        if (touchesLeft > 0)
         {
+            float size = fullParticleSize_ * touchesLeft / maxTouchCount_;
+            ParentParticle.sizeMin = size;
+            ParentParticle.sizeMax = size;
+        }
+        else
+        {
+            isCleared_ = true;
             returnToState(1);
         }
     }
